An annotation stream that already holds several pages cannot be changed one page at a time. Saving writes a single block at the current position, so a block of a different size breaks the chain, and a rewritten first page claims a page count of 1.

Callers should be able to insert, replace or delete a page by its zero-based number, with all other pages, surrounding data and the stream position kept. A request that does not fit the stream should return false and change nothing. Updating the page count should also report whether it succeeded.

The format is a chain of blocks, and the only link between two blocks is the size in the header. A reader standing just past a header moves forward by dwPageSize minus 132 and expects the next header there. That is compact, but it means no page can change size in place without everything behind it moving by the same amount. Nothing in the present lines does that move: WritePageBlock leaves the writer at the end of what it has written, and that suits appending only.

Take a stream that starts at offset 0 with three pages of 532, 600 and 400 bytes. BuildPageIndex gives offsets 0, 532 and 1132, and the chain ends at 1532. If a caller positions the stream at 532 and saves a new page 1 of 700 bytes, the block covers 532 to 1232 and overwrites the first 100 bytes of page 2. The next walk looks for a header at 1232, inside the old page 2, most likely finds an invalid one, and BuildPageIndex returns null.

A smaller page fares no better. A block of 450 bytes written at 532 ends at 982, while page 2 still starts at 1132, so the walk again lands on bytes that are not a header. Only a block of exactly 600 bytes survives, and callers cannot arrange that.

The first page has a second trap. Each block is written with dwPageCount set to 1, and BuildPageIndex sizes its table from the first header alone. Rewriting page 0 with a block of the very same size therefore still turns a three-page stream into a one-page stream as far as the index is concerned. Any operation that puts a different block first has to patch the count afterwards.

I want three public operations, InsertPage, ReplacePage and DeletePage, and they are really one: take out zero or one blocks at a page number and put in zero or one. So I write a single private ReplaceBlocks that takes the number of removed blocks and the bytes of the new one, with an empty array meaning deletion. The index check, the byte move, the count update and the restoring of the position then exist once.

The alternative is to read every page into page objects and save them all again. I reject it because it would push untouched pages through the mark reader and writer, and CreateMark probably does not cover every mark type a file may hold, so an edit to page 1 could quietly lose something on page 2. Moving raw bytes leaves the other blocks as they are, apart from the count in the first header.

The new block is rendered into a MemoryStream before the target is touched. If writing the marks throws, the target stream is still whole, and I know the block's length before I move anything. Disposing the FileHandle may close the stream under it; MemoryStream.ToArray works on a closed stream, so the order of wrapper first and bytes second is safe either way. This does assume that WriteMarks stores nothing that depends on the absolute stream position, which still has to be checked.

For the move, direction matters because source and target ranges overlap. When the tail moves towards the end, I copy the last chunk first; when it moves towards the start, I copy the first chunk first. Growing calls SetLength before any byte moves, so a stream that cannot grow fails while its content is intact. Shrinking calls SetLength last. Everything behind the chain counts as tail, so data stored after the last page travels along with it.

In the example, replacing page 1 with 700 bytes now moves 400 bytes from 1132 to 1232, makes the stream 1632 bytes long and writes the block at 532. The index then reads 0, 532 and 1232, with a count of 3. Deleting page 0 instead moves 1000 bytes from 532 to 0 and cuts the length to 1000. The old page 1, probably carrying a count of 1, is now first, so its header is patched to 2 and the index reads 0 and 600.

An index that can be walked is not yet safe to edit. BuildPageIndex reads the last page's header but never asks whether that block fits in the stream, and its offsets are cast to int. So PageIndex gets a check that the blocks follow each other from the chain's start, that each is at least a header long, and that the last one ends inside the stream. I apply it only on the editing path, because BuildPageIndex must keep returning what it returns today.

Bounds differ by operation. Insertion accepts the page count itself, which appends, while replacement and deletion need an existing page. Comparing pageNumber with nPages minus the removed count covers both and cannot overflow for a huge page number. Deleting the only page leaves no chain, so there is no header to patch. To make that reversible, a stream positioned at its end counts as a chain of zero pages, and inserting page 0 there starts a new one.

Failures fall into two groups. A request that does not fit returns false with the stream unchanged, in keeping with the quiet reporting here. An I/O error while bytes are moving must not be hidden, so it reaches the caller. SetPageCount swallows its exceptions, which would leave an edited chain with a wrong count and nobody told. I let it return a bool, which source callers that ignore the result can still compile against, and the editing path throws an IOException when it is false.

Both existing walks contain the same skip, read and validate steps, and the editing depends on that exact rule. I move it into ReadNextHeader and give the 132 a name, PAGE_HEADER_SIZE. The helper still throws on an invalid header, inside the same try blocks, so LoadPagesFrom still clears its flag and BuildPageIndex still ends with null.

Tests should pin insertion at the front, in the middle and at the end, replacement by larger, smaller and equal blocks, and deletion of the first, last and only page. Each should compare the untouched blocks byte for byte outside the first header, check the index and the restored position, and run once with extra bytes before and after the chain. One case needs a tail longer than the 81920-byte copy buffer in both directions, since a wrong copy order only shows there. Refusals need a negative number, a number past the end and a last block whose size exceeds the stream, all leaving the bytes identical.

@@ -3,9 +3,12 @@
  * whose dwPageSize counts the whole block, header included, so a reader reaches the next page by
  * skipping dwPageSize minus the 132 bytes the header has just consumed. LoadPagesFrom,
  * BuildPageIndex and SetPageCount walk or patch that chain, while WritePageBlock appends one block
- * by writing a placeholder header and then patching in the real size. Mark records accumulate in
- * the marks list, and CreateMark turns a decoded record into a typed mark on a page. Read failures
- * are swallowed and reported only through a null result or by nothing being loaded.
+ * by writing a placeholder header and then patching in the real size. InsertPage, ReplacePage and
+ * DeletePage change one page of an existing chain by moving the bytes behind it and correcting the
+ * page count in the first header. Mark records accumulate in the marks list, and CreateMark turns a
+ * decoded record into a typed mark on a page. Read failures are swallowed and reported only through
+ * a null or false result or by nothing being loaded; failures while a chain is being changed reach
+ * the caller.
  */
 using System;
 using System.Collections;
@@ -50,7 +53,51 @@
                 aOffsets = new int[nPages];
                 aLengths = new int[nPages];
             }
-        }
+
+            /// <summary>
+            /// Tells whether the pages follow each other without gaps from chainStart, each at
+            /// least one header long, and the last one ends inside the stream.
+            /// </summary>
+            public bool IsIntact(long chainStart, long streamLength)
+            {
+                var expected = chainStart;
+                for (int i = 0; i < nPages; i++)
+                {
+                    if (aOffsets[i] != expected || aLengths[i] < PAGE_HEADER_SIZE)
+                    {
+                        return false;
+                    }
+
+                    expected += aLengths[i];
+                }
+
+                return expected <= streamLength;
+            }
+
+            /// <summary>
+            /// Offset at which the given page starts; passing nPages gives the end of the chain.
+            /// </summary>
+            public long GetPageStart(long chainStart, int pageNumber)
+            {
+                var offset = chainStart;
+                for (int i = 0; i < pageNumber; i++)
+                {
+                    offset += aLengths[i];
+                }
+
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes an ExportHeader takes in the stream; dwPageSize includes them.
+        /// </summary>
+        private const int PAGE_HEADER_SIZE = 132;
+
+        /// <summary>
+        /// Largest number of bytes moved in one step when the pages behind a change are shifted.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
 
         public const int GXT_ART_REV_MAJOR = 2;
 
@@ -142,15 +189,7 @@
 
                     for (i = 0; i < pageNumber; i++)
                     {
-                        // The reader sits just past the header, so moving forward by dwPageSize -
-                        // 132 lands on the next header; for example, dwPageSize 600 read at offset
-                        // 0 leaves the reader at 132 and moves it to 600.
-                        reader.Seek(header.dwPageSize - 132, StreamPosition.CURRENT);
-                        header = ExportHeader.Read(reader);
-                        if (!ExportHeader.IsValid(header))
-                        {
-                            throw new Exception();
-                        }
+                        header = ReadNextHeader(reader, header);
                     }
                 }
             }
@@ -163,17 +202,19 @@
             {
                 // The mark payload length is the block size minus the header, measured from the
                 // reader's current position.
-                var size = header.dwPageSize - 132;
+                var size = header.dwPageSize - PAGE_HEADER_SIZE;
                 this.ReadMarks(page, reader, size, header, null);
             }
         }
 
         /// <summary>
         /// Rewrites dwPageCount in the header at the stream's current position and always puts the
-        /// position back, whether or not the header was valid or the write failed.
-        /// </summary>
-        internal static void SetPageCount(Stream stream, int pageCount)
-        {
+        /// position back, whether or not the header was valid or the write failed. Returns true
+        /// only when the new count has been written.
+        /// </summary>
+        internal static bool SetPageCount(Stream stream, int pageCount)
+        {
+            var written = false;
             var position = stream.Position;
             var writer = FileHandle.Wrap(stream);
             ExportHeader header = null;
@@ -187,13 +228,16 @@
                     // position.
                     writer.Position = position;
                     ExportHeader.Write(header, writer);
+                    written = true;
                 }
             }
             catch (Exception)
             {
+                written = false;
             }
 
             stream.Position = position;
+            return written;
         }
 
         /// <summary>
@@ -220,19 +264,13 @@
                     pageIndex = new PageIndex(dwPageCount);
                     // Subtracting the 132 header bytes just read gives the offset where this
                     // page's block starts.
-                    pageIndex.aOffsets[0] = (int)(reader.Position - 132);
+                    pageIndex.aOffsets[0] = (int)(reader.Position - PAGE_HEADER_SIZE);
                     pageIndex.aLengths[0] = header.dwPageSize;
                     i = 1;
                     while (i < dwPageCount)
                     {
-                        reader.Seek(header.dwPageSize - 132, StreamPosition.CURRENT);
-                        header = ExportHeader.Read(reader);
-                        if (!ExportHeader.IsValid(header))
-                        {
-                            throw new Exception();
-                        }
-
-                        pageIndex.aOffsets[i] = (int)(reader.Position - 132);
+                        header = ReadNextHeader(reader, header);
+                        pageIndex.aOffsets[i] = (int)(reader.Position - PAGE_HEADER_SIZE);
                         pageIndex.aLengths[i] = header.dwPageSize;
                         i++;
                     }
@@ -250,7 +288,28 @@
         }
 
         /// <summary>
+        /// Moves from just past one page header to just past the next one and returns that next
+        /// header. Throws when it is invalid, which the callers turn into their own result.
+        /// </summary>
+        private static ExportHeader ReadNextHeader(FileHandle reader, ExportHeader header)
+        {
+            // The reader sits just past the header, so moving forward by dwPageSize minus the
+            // header size lands on the next header; for example, dwPageSize 600 read at offset 0
+            // leaves the reader at 132 and moves it to 600.
+            reader.Seek(header.dwPageSize - PAGE_HEADER_SIZE, StreamPosition.CURRENT);
+            var next = ExportHeader.Read(reader);
+            if (!ExportHeader.IsValid(next))
+            {
+                throw new Exception();
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// The FileHandle wrapper is disposed as soon as this single page block has been written.
+        /// The block overwrites whatever follows the current position; InsertPage and ReplacePage
+        /// are the methods that keep the other pages of an existing chain.
         /// </summary>
         public void SavePages(ImGearARTPage page, Stream stream, int pageNumber, ImGearSavingModes savingMode, bool flag)
         {
@@ -279,12 +338,178 @@
             // after the header.
             header.dwPageSize = (int)(num2 - num);
             // Each block records a count of 1; SetPageCount is the method that updates the count
-            // in a header afterward.
+            // in a header afterward, and ReplaceBlocks calls it for the first header of a chain.
             header.dwPageCount = 1;
             writer.Seek(num, StreamPosition.BEGIN);
             ExportHeader.Write(header, writer);
             // Returning to the end lets another block be appended directly after this one.
             writer.Seek(num2, StreamPosition.BEGIN);
+        }
+
+        /// <summary>
+        /// Inserts the page before the zero-based pageNumber in the chain that starts at the
+        /// stream's current position; a pageNumber equal to the page count appends. A stream
+        /// positioned at its end counts as a chain without pages. Returns false, with the stream
+        /// unchanged, when the chain is damaged or the number is out of range.
+        /// </summary>
+        public bool InsertPage(ImGearARTPage page, Stream stream, int pageNumber, ImGearSavingModes savingMode, bool flag)
+        {
+            var block = this.RenderPageBlock(page, pageNumber, savingMode, flag);
+            return ReplaceBlocks(stream, pageNumber, 0, block);
+        }
+
+        /// <summary>
+        /// Puts the page in place of the existing zero-based pageNumber, whatever the sizes of the
+        /// two blocks. Returns false under the same conditions as InsertPage, and also when
+        /// pageNumber equals the page count.
+        /// </summary>
+        public bool ReplacePage(ImGearARTPage page, Stream stream, int pageNumber, ImGearSavingModes savingMode, bool flag)
+        {
+            var block = this.RenderPageBlock(page, pageNumber, savingMode, flag);
+            return ReplaceBlocks(stream, pageNumber, 1, block);
+        }
+
+        /// <summary>
+        /// Removes the existing zero-based pageNumber and closes the gap. Removing the only page
+        /// leaves no header behind. Returns false under the same conditions as ReplacePage.
+        /// </summary>
+        public static bool DeletePage(Stream stream, int pageNumber)
+        {
+            return ReplaceBlocks(stream, pageNumber, 1, new byte[0]);
+        }
+
+        /// <summary>
+        /// Writes the page block to memory, so that its size is known and a failure while writing
+        /// marks cannot damage the target stream.
+        /// </summary>
+        private byte[] RenderPageBlock(ImGearARTPage page, int pageNumber, ImGearSavingModes savingMode, bool flag)
+        {
+            using (var memory = new MemoryStream())
+            {
+                using (var writer = FileHandle.Wrap(memory))
+                {
+                    this.WritePageBlock(page, writer, pageNumber, savingMode, flag);
+                }
+
+                // ToArray also works if disposing the wrapper has closed the memory stream.
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the chain at the current position, or null when the chain cannot
+        /// be changed safely.
+        /// </summary>
+        private static PageIndex ReadEditableIndex(Stream stream)
+        {
+            if (stream.Position == stream.Length)
+            {
+                return new PageIndex(0);
+            }
+
+            var pageIndex = BuildPageIndex(stream);
+            if (pageIndex == null || !pageIndex.IsIntact(stream.Position, stream.Length))
+            {
+                return null;
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Replaces removedPages (0 or 1) blocks at pageNumber by the given block, where an empty
+        /// block means that nothing takes their place. The stream position is restored in every
+        /// case; I/O failures during the change are passed on to the caller.
+        /// </summary>
+        private static bool ReplaceBlocks(Stream stream, int pageNumber, int removedPages, byte[] block)
+        {
+            var start = stream.Position;
+            var pageIndex = ReadEditableIndex(stream);
+            if (pageIndex == null || pageNumber < 0 || pageNumber > pageIndex.nPages - removedPages)
+            {
+                return false;
+            }
+
+            var offset = pageIndex.GetPageStart(start, pageNumber);
+            var oldLength = pageIndex.GetPageStart(start, pageNumber + removedPages) - offset;
+            var pageCount = pageIndex.nPages - removedPages + (block.Length > 0 ? 1 : 0);
+            try
+            {
+                SpliceBytes(stream, offset, oldLength, block);
+                stream.Position = start;
+                // Readers take the count from the first header only, and a different block may be
+                // first now, so the count is written after every change.
+                if (pageCount > 0 && !SetPageCount(stream, pageCount))
+                {
+                    throw new IOException("The page count could not be updated.");
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces oldLength bytes at offset by the block and shifts everything behind them,
+        /// including data that follows the chain.
+        /// </summary>
+        private static void SpliceBytes(Stream stream, long offset, long oldLength, byte[] block)
+        {
+            var source = offset + oldLength;
+            var target = offset + block.Length;
+            var tailLength = stream.Length - source;
+            if (target > source)
+            {
+                // Growing first makes a stream of fixed size fail before any byte has moved.
+                stream.SetLength(target + tailLength);
+            }
+
+            if (target != source)
+            {
+                MoveBytes(stream, source, target, tailLength);
+            }
+
+            stream.Position = offset;
+            stream.Write(block, 0, block.Length);
+            if (target < source)
+            {
+                stream.SetLength(target + tailLength);
+            }
+        }
+
+        /// <summary>
+        /// Moves count bytes inside the stream; the two ranges may overlap.
+        /// </summary>
+        private static void MoveBytes(Stream stream, long source, long target, long count)
+        {
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            long moved = 0;
+            while (moved < count)
+            {
+                var chunk = (int)Math.Min(buffer.Length, count - moved);
+                // Moving toward the end starts with the last chunk, so that no byte is
+                // overwritten before it has been read.
+                var shift = target > source ? count - moved - chunk : moved;
+                stream.Position = source + shift;
+                var filled = 0;
+                while (filled < chunk)
+                {
+                    var read = stream.Read(buffer, filled, chunk - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    filled += read;
+                }
+
+                stream.Position = target + shift;
+                stream.Write(buffer, 0, chunk);
+                moved += chunk;
+            }
         }
 
         public void ResetState()
